When FTSP_270015, FTSP_270020 or FTSP_270022 fails inside a transaction the caller supplies, the whole transaction is rolled back. A caller saving several items in one transaction therefore loses the good items along with the bad one and cannot continue. Callers of these three should be able to ask, per call, that a failure undo only that call and leave the transaction open with its earlier work intact. The failure must still be reported in the result. If the transaction cannot be saved, roll it all back as today. Existing calls must behave exactly as now, and FTSP_270016 and FTSP_270025 stay as they are.

The trouble sits at the end of the overloads that take a connection and a transaction. Each builds a CRunReturn, and when IsSuccess is false it checks that v_transaction is not null and still has a Connection, then calls Rollback() with no argument. That call ends the transaction. The comment in the CPara_270015 overload says so itself: statements the caller ran earlier are undone too, not only this procedure's work.

For a single isolated call that is a sound rule. It is awkward when the overload is one step of a longer unit of work, because the overload does not own the transaction, yet it decides the fate of everything in it. The caller gets a tidy failed result with a message, but by then the transaction is finished and there is nothing left to decide.

I limit the change to 270015, 270020 and 270022. These are the ones with an EditMode switch between a query path and an edit path, so they are the calls that a caller probably repeats item by item under one transaction. FTSP_270016 and FTSP_270025 have no such switch, and I see no reason to widen their surface now.

SQL Server already offers what is needed. SqlTransaction.Save sets a named savepoint, and Rollback with that name undoes only what came after it while the transaction stays open. Setting the savepoint just before the procedure's work and returning to it on failure gives precisely the per-call undo that is missing.

The simpler alternative is a switch that just skips the rollback and leaves everything to the owner. I reject it because a procedure can fail halfway, and its partial changes would then sit in the open transaction, ready to be committed with the rest. Another route is for each caller to set its own savepoint, but that cannot work while the overload ends the transaction on failure, so the choice has to reach this code.

The request comes in as a fourth bool argument on a new overload for each of the three types. The three-argument form stays with its exact signature and passes false. I prefer that to an optional parameter on the existing method, since changing the signature would break already compiled callers, and many sibling Run overloads across the partial class share the three-argument shape. The one-argument forms for 270020 and 270022 delegate to the three-argument form, so they keep their full rollback.

Take a caller with one live transaction and three items, where the second item's procedure raises an error. Under the present lines the first call returns success, the second returns IsSuccess false with the exception's message, and Rollback() then ends the transaction: v_transaction.Connection is null and the first item is gone. A third call has no usable transaction to run in.

With the new argument set to true, the first call sets a savepoint and succeeds. The second sets it again, fails, and rolls back by name, so only the second item's work disappears. The result is still a failure with the same message, because the CRunReturn is built before the rollback as it is now. Connection is still set, the first item is intact, and the third call can go ahead. Whether to commit remains the owner's choice.

All calls share one savepoint name. SQL Server allows the same name to be set repeatedly within a transaction, and a rollback by name goes to the most recent one, so repeated calls need no counter. I avoid using the procedure's own name, since a procedure may well set a savepoint named after itself, and a rollback would then stop at the wrong point. The name is also well under the server's limit of 32 characters.

Some errors take the transaction down regardless. A deadlock, for instance, makes the server roll everything back, and the client transaction then normally has a null Connection; the existing guard covers that and nothing more is done. If the transaction still looks alive but the rollback by name throws, I fall back to the full Rollback(). Leaving it open would risk the caller committing half of a failed call, so ending it is the safe outcome. A caller can tell the two cases apart by looking at v_transaction.Connection after a failure, and the comment on the helper says so.

The savepoint step has edges of its own. With a null or already completed transaction there is nothing to mark, so the helper reports that no savepoint exists and the call continues as it does today. If Save itself throws, I let the exception leave the method before the procedure runs. Carrying on without the protection that was asked for would be worse, and in that situation the transaction is untouched by this code and still belongs to the caller.

The rollback logic now has two routes, and I do not want it written out three times, so both steps go into small private helpers. For a call without a savepoint, the helper makes the same two checks and the same Rollback() as the present block. The file's header comment describes a three-argument overload that always rolls back, so it needs a sentence on the new form, and the comments above the three rollback blocks need to match as well.

One thing remains to be checked outside this code: the query and edit access layers receive the same transaction, and if either of them rolls it back on an error, a savepoint cannot help. In that case Connection would be null by the time the helper looks, so the behaviour would equal today's and nothing would break, but the new argument would have no effect there.

Tests should run against a real database, since savepoints are the whole point. For each of the three types I would insert a row, force the procedure to fail with the argument true, and check that the result is a failure, Connection is not null and the row survives a commit. The same scenario through the three-argument form must leave Connection null and the row gone. Two failing calls in a row pin the reuse of the name, and a procedure that writes before it fails pins that its partial work is undone. A null transaction with the argument true should behave like a null transaction today.

@@ -6,7 +6,9 @@
  * parameter named @tradesysreturn first and hands the array to either the query access layer,
  * which yields a DataTable plus out parameters, or the edit access layer, which yields only out
  * parameters. Exceptions from those calls become a failed CRunReturn, and the supplied transaction
- * is rolled back. One-argument overloads, where present, open their own connection and
+ * is rolled back. For FTSP_270015, FTSP_270020 and FTSP_270022 the three-argument form hands this
+ * work to a four-argument one, which can on request undo only the failed call and leave the
+ * transaction open. One-argument overloads, where present, open their own connection and
  * transaction, delegate to the three-argument form and commit only on success.
  */
 using System;
@@ -30,6 +32,18 @@
         /// <version>[版本号，2008-11-10]</version>
         public CRunReturn Run(CPara_270015 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            // Without a savepoint a failure rolls back the whole supplied transaction.
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        /// <summary>
+        /// 利润项目配置过程(添加,修改,删除)用,
+        /// v_bolSavePoint 为 true 时, 失败只撤销本次调用, 不回滚整个事务
+        /// </summary>
+        public CRunReturn Run(CPara_270015 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_bolSavePoint)
+        {
+            // Marks the point a failed call goes back to; false means there is no such point.
+            bool v_bolSaved = SetItemSavePoint(v_transaction, v_bolSavePoint);
             // Selects the query access layer when true and the edit access layer when false; it
             // stays false unless the EditMode check below sets it.
             bool v_bolQueryProc = false;
@@ -165,20 +179,12 @@
             // Bundles the flag, the message, the table and the out parameters; failure is then
             // judged from the result's IsSuccess rather than from the local flag.
             CRunReturn v_return = new CRunReturn(v_bolReturn, v_strErrorInfo, v_table, v_outParams);
-            // On failure the whole supplied transaction is rolled back, not only this procedure's
-            // work, so statements the caller ran earlier in the same transaction are undone too. A
-            // rolled-back SqlTransaction cannot be committed afterwards.
+            // On failure only this call is undone if a savepoint was set. Otherwise the whole
+            // supplied transaction is rolled back, including statements the caller ran earlier in
+            // it, and it cannot be committed afterwards.
             if (!v_return.IsSuccess)
             {
-                if (v_transaction != null)
-                {
-                    // SqlTransaction.Connection is null once the transaction has completed, so
-                    // this check skips the rollback when the transaction is already finished.
-                    if (v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-                }
+                RollbackItem(v_transaction, v_bolSaved);
             }
             // Success never commits here; the commit is left to whoever owns the transaction, such
             // as the one-argument overloads.
@@ -328,6 +334,18 @@
         /// <version>[版本号，2008-11-10]</version>
         public CRunReturn Run(CPara_270020 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            // Without a savepoint a failure rolls back the whole supplied transaction.
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        /// <summary>
+        /// 利润列配置维护(0,1,2)过程(添加,修改,删除)用,
+        /// v_bolSavePoint 为 true 时, 失败只撤销本次调用, 不回滚整个事务
+        /// </summary>
+        public CRunReturn Run(CPara_270020 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_bolSavePoint)
+        {
+            // Marks the point a failed call goes back to; false means there is no such point.
+            bool v_bolSaved = SetItemSavePoint(v_transaction, v_bolSavePoint);
             // Set to true only when EditMode is 0; the same switch is used by the 270015 overload.
             bool v_bolQueryProc = false;
             DataTable v_table = new DataTable();
@@ -420,18 +438,12 @@
                     v_strErrorInfo = e.Message;
                 }
             }
-            // Any caught failure rolls back the entire supplied transaction under the
-            // Connection-not-null guard.
+            // Any caught failure goes back to the savepoint if one was set, and otherwise rolls
+            // back the entire supplied transaction.
             CRunReturn v_return = new CRunReturn(v_bolReturn, v_strErrorInfo, v_table, v_outParams);
             if (!v_return.IsSuccess)
             {
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-                }
+                RollbackItem(v_transaction, v_bolSaved);
             }
             return v_return;
         }
@@ -470,6 +482,18 @@
         /// <version>[版本号，2008-11-10]</version>
         public CRunReturn Run(CPara_270022 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            // Without a savepoint a failure rolls back the whole supplied transaction.
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        /// <summary>
+        /// 工程承包合同(添加,修改,删除)用,
+        /// v_bolSavePoint 为 true 时, 失败只撤销本次调用, 不回滚整个事务
+        /// </summary>
+        public CRunReturn Run(CPara_270022 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_bolSavePoint)
+        {
+            // Marks the point a failed call goes back to; false means there is no such point.
+            bool v_bolSaved = SetItemSavePoint(v_transaction, v_bolSavePoint);
             // Becomes true only for EditMode 0, which sends FTSP_270022 through the query layer.
             bool v_bolQueryProc = false;
             DataTable v_table = new DataTable();
@@ -608,18 +632,12 @@
                     v_strErrorInfo = e.Message;
                 }
             }
-            // A failed call rolls back the caller's transaction, undoing everything done in it so
-            // far, not only this procedure's work.
+            // A failed call undoes only its own work if a savepoint was set; otherwise everything
+            // done in the caller's transaction so far is rolled back.
             CRunReturn v_return = new CRunReturn(v_bolReturn, v_strErrorInfo, v_table, v_outParams);
             if (!v_return.IsSuccess)
             {
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-                }
+                RollbackItem(v_transaction, v_bolSaved);
             }
             return v_return;
         }
@@ -645,6 +663,59 @@
                     v_transaction.Commit();
                 }
                 return v_return;
+            }
+        }
+        #endregion
+
+        #region 单次调用的保存点
+
+        // One name serves any number of calls: SQL Server lets it be set again in the same
+        // transaction, and a rollback by name goes back to the latest one.
+        private const string c_strItemSavePoint = "CCommon_RunItem";
+
+        /// <summary>
+        /// 调用过程前设置保存点, 返回是否已设置
+        /// </summary>
+        private static bool SetItemSavePoint(SqlTransaction v_transaction, bool v_bolSavePoint)
+        {
+            // A missing or already completed transaction has nothing to mark.
+            if (!v_bolSavePoint || v_transaction == null || v_transaction.Connection == null)
+            {
+                return false;
+            }
+            // An exception here reaches the caller before the procedure has run.
+            v_transaction.Save(c_strItemSavePoint);
+            return true;
+        }
+
+        /// <summary>
+        /// 调用失败后回滚: 有保存点时只撤销本次调用, 否则回滚整个事务
+        /// </summary>
+        private static void RollbackItem(SqlTransaction v_transaction, bool v_bolSaved)
+        {
+            // SqlTransaction.Connection is null once the transaction has completed, so nothing is
+            // done when it is already finished. Callers can use the same check after a failed
+            // call to see whether their transaction is still open.
+            if (v_transaction == null || v_transaction.Connection == null)
+            {
+                return;
+            }
+            if (v_bolSaved)
+            {
+                try
+                {
+                    v_transaction.Rollback(c_strItemSavePoint);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The savepoint cannot be reached any more; the full rollback below keeps a
+                    // half-finished call from being committed.
+                }
+            }
+            if (v_transaction.Connection != null)
+            {
+                v_transaction.Rollback();
             }
         }
         #endregion
